The handling of the signed-in user's photo in AccountSettings repeats itself. The folder name and the location of each photo file are spelled out again wherever the photo is deleted, read or stored, and the built-in default picture is decoded in two places. The startup loading logic is also buried in a deeply nested inline callback. A change to where photos live could easily miss one spot and leave a stale picture behind. Please give each of these facts a single home and make the loading steps easy to follow, with no change in behaviour.

The photo code depends on a few small facts that are written out in several places. The folder name "user" appears as a bare literal in five calls: two when old files are removed, one when InitUserPhoto looks for a stored thumbnail, and two in LoadPhotoFromServer, for the downloaded picture and for the thumbnail made from it. The default profile drawable is decoded through the same long call in InitUserPhoto and again in the UserPhotoCachedBitmap getter.

The risk lies in how these places depend on each other. When LastUserId differs from userId, both photo files are removed and the cached bitmap is cleared. That clean-up only works if it targets exactly the files that LoadPhotoFromServer writes and InitUserPhoto reads. Today nothing but matching literals holds them to the same folder. If someone moved the photos and updated only the writing side, the clean-up would go after files that are no longer there, and the previous user's picture could stay on disk.

The second problem is the shape of InitUserPhoto. The whole loading procedure sits inside a lambda passed to _workerHandler.Post, itself under an if without braces. Inside it come a try, an if with an else, and in the else a further if whose only job is to return. The outcomes are simple, yet the reader has to go through five or six levels of indentation to find them.

I want one constant for the folder, one helper that turns a photo file name into its Uri, and one helper that decodes the default picture. The Uri helper passes the same three arguments as every present call to CreateFileUri: the folder, the file name and false. Removal then asks it for the Uri and takes Path, while the server path uses the Uri directly. I keep the file name as a parameter, because two separate helpers for the big thumbnail and the default file would bring back a small version of the same repetition.

InitUserPhoto looks the thumbnail up differently: it gets a directory from GetFilesDirectory and then calls GetFileIfExist. Going through the Uri helper there as well is tempting, but the two routes probably differ in how they treat a missing file, and that is not something to alter in a tidy-up. So this lookup keeps its two calls and only takes the folder name from the shared constant. That is enough to keep reading, writing and deletion in the same folder.

The lambda body becomes a private method, LoadUserPhoto, which InitUserPhoto posts to the worker handler when nothing is cached. The lambda uses no local variables from the enclosing method, only fields and members of the instance, so a method group does the same job. I considered keeping the lambda and flattening only its branches, but the method would still mix the decision to load with the loading itself. With a name on the second part, InitUserPhoto is down to a log line, a check and a post.

Inside LoadUserPhoto the order of effects has to stay put. The default picture goes into _userPhotoCachedBitmap first, before any file access, so the field already holds a usable bitmap if a later step fails. Then comes the search for the thumbnail. When the file exists, the thumbnail replaces the default, UserPhotoReady is posted to the UI handler, and the method returns. That early return stands in for the else branch and removes one level of nesting.

When there is no stored thumbnail, the profile is fetched and its ImageId decides what happens. The present lines return if the ID is null or white space and otherwise call LoadPhotoFromServer. I turn this into a single positive condition around the call. Nothing follows it in the try block, so the two forms are equivalent. The catch for NullReferenceException still wraps the same steps and writes the same message, which matters because the call to LoadPhotoFromServer is inside it too.

Some concrete cases show that the results match. With no thumbnail on disk and an ImageId of two spaces, the present code leaves the default picture in the field, posts no event and never contacts the server; the new code skips the call and ends in the same state. With an ImageId of "42" and no thumbnail, both versions reach LoadPhotoFromServer once. With a thumbnail on disk, both create the bitmap from it, post UserPhotoReady and do not fetch the profile at all.

The clean-up can be checked the same way. Say LastUserId is 7 and userId is 9. Today the default file is removed at the Path of the Uri built from "user", userphotodefault.png and false. Under the new lines the helper receives UserPhotoDefaultPath, adds the same folder and the same false, and gives the same Path. The big thumbnail follows the same route, its removal still comes first, and the cached bitmap is still set to null afterwards.

Two things stay as they are on purpose. The getter still decodes a fresh default picture each time the field is null, rather than storing it, because InitUserPhoto takes a non-null field to mean that loading has already begun. The call that builds the thumbnail from the server picture passes MaxPhotoBigThumbnailWidth for both dimensions, whereas the local branch passes a width and a height. That may be an oversight, but changing it could alter the image, so it deserves a decision of its own.

All the new members are private, so nothing changes for callers, and the folder keeps its value, so photos already on a device are still found. A test should pin down three outcomes of loading: a stored thumbnail, a missing one with a blank ImageId, and a missing one with a real ImageId, with attention to whether UserPhotoReady is raised. A further check should store photos for one user, switch to another and confirm that both files are gone. That last one guards the link between writing and deleting, which is the main reason for the work.

@@ -69,6 +69,7 @@
 		public const string VersionCodeKey = "version_code_key";
 
 		private const int MaxCountOfUserImageLoad = 10;
+		private const string UserPhotoDirectory = "user";
 
 		private readonly string _clearCachePreferenceKey;
 		private readonly string _historyPerioudKey;
@@ -140,8 +141,8 @@
 			// If we change user or reinstall CYRID
 			if(LastUserId != userId)
 			{
-				FileUtils.RemoveFile(FileUtils.CreateFileUri("user", UserPhotoBigThumbPath, false).Path);
-				FileUtils.RemoveFile(FileUtils.CreateFileUri("user", UserPhotoDefaultPath, false).Path);
+				FileUtils.RemoveFile(GetUserPhotoUri(UserPhotoBigThumbPath).Path);
+				FileUtils.RemoveFile(GetUserPhotoUri(UserPhotoDefaultPath).Path);
 				_userPhotoCachedBitmap = null;
 			}
 
@@ -286,36 +287,44 @@
 			_logger.D("InitUserPhoto:" + "  _userPhotoCachedBitmap is null - " + (_userPhotoCachedBitmap == null));
 
 			if(_userPhotoCachedBitmap == null)
-				_workerHandler.Post(() =>
+				_workerHandler.Post(LoadUserPhoto);
+		}
+
+		private static Android.Net.Uri GetUserPhotoUri(string fileName)
+		{
+			return FileUtils.CreateFileUri(UserPhotoDirectory, fileName, false);
+		}
+
+		private Bitmap DecodeDefaultUserPhoto()
+		{
+			return BitmapFactory.DecodeResource(_context.Resources, Resource.Drawable.profile_default_evmetia);
+		}
+
+		private void LoadUserPhoto()
+		{
+			try
+			{
+				_userPhotoCachedBitmap = DecodeDefaultUserPhoto();
+				var root = FileUtils.GetFilesDirectory(UserPhotoDirectory);
+				var file = FileUtils.GetFileIfExist(root, UserPhotoBigThumbPath);
+
+				if(file != null)
 				{
-					try
-					{
-						_userPhotoCachedBitmap = BitmapFactory.DecodeResource(_context.Resources, Resource.Drawable.profile_default_evmetia);
-						var root = FileUtils.GetFilesDirectory("user");
-						var file = FileUtils.GetFileIfExist(root, UserPhotoBigThumbPath);
-
-						if(file != null)
-						{
-                            _userPhotoCachedBitmap = ImageUtils.CreateThumbnail(_context, Android.Net.Uri.FromFile(file), ImageUtils.MaxPhotoBigThumbnailWidth, ImageUtils.MaxPhotoBigThumbnailHeight);
-							_uiHandler.Post(UserPhotoReady);
-						}
-						else
-						{
-							var profile = EvmeTiaApplication.App.Core.Account.GetProfile();
-
-							if(string.IsNullOrWhiteSpace(profile.ImageId))
-							{
-								return;
-							}
-
-							LoadPhotoFromServer();
-						}
-					}
-					catch(NullReferenceException e)
-					{
-						_logger.D("Sd not found e=" + e.StackTrace);
-					}
-				});
+					_userPhotoCachedBitmap = ImageUtils.CreateThumbnail(_context, Android.Net.Uri.FromFile(file), ImageUtils.MaxPhotoBigThumbnailWidth, ImageUtils.MaxPhotoBigThumbnailHeight);
+					_uiHandler.Post(UserPhotoReady);
+					return;
+				}
+
+				var profile = EvmeTiaApplication.App.Core.Account.GetProfile();
+				if(!string.IsNullOrWhiteSpace(profile.ImageId))
+				{
+					LoadPhotoFromServer();
+				}
+			}
+			catch(NullReferenceException e)
+			{
+				_logger.D("Sd not found e=" + e.StackTrace);
+			}
 		}
 
 		private void LoadPhotoFromServer()
@@ -326,14 +335,14 @@
 				Interlocked.Increment(ref countOfUserImageLoad);
 				var rawPhoto = EvmeTiaApplication.App.Core.File.GetImage(UserId, null);
 
-				Android.Net.Uri d = FileUtils.CreateFileUri("user", UserPhotoDefaultPath, false);
+				Android.Net.Uri d = GetUserPhotoUri(UserPhotoDefaultPath);
 				using (var s = _context.ContentResolver.OpenOutputStream(d))
 				{
 					s.Write(rawPhoto.Item2, 0, rawPhoto.Item2.Length);
 				}
 
 				_userPhotoCachedBitmap = ImageUtils.CreateThumbFromUriAndStore(_context, d,
-					FileUtils.CreateFileUri("user", UserPhotoBigThumbPath, false),
+					GetUserPhotoUri(UserPhotoBigThumbPath),
 					ImageUtils.MaxPhotoBigThumbnailWidth, ImageUtils.MaxPhotoBigThumbnailWidth, true, Bitmap.CompressFormat.Png);
 				Interlocked.Exchange(ref countOfUserImageLoad, 0);
 				toReload = true;
@@ -511,7 +520,7 @@
 			{
 				if(_userPhotoCachedBitmap == null)
 				{
-					return BitmapFactory.DecodeResource(_context.Resources, Resource.Drawable.profile_default_evmetia);
+					return DecodeDefaultUserPhoto();
 				}				
 				return _userPhotoCachedBitmap;
 			}
